The setup flow's template selector only knows a fixed set of cell types, with one template each. A setup screen that needs a cell of its own gets an ArgumentOutOfRangeException, and its only way out is a change to the shared selector.

Let a screen declare, in its own markup, which template goes with which cell type, including types derived from it. These declarations are tried in order and win over the built-in choices, so a screen can also restyle a known cell. A declaration without a cell type should fail clearly. Screens that declare nothing must behave exactly as now.

The selector answers one question, namely which template belongs to a cell, and today it answers with a single switch on the item's runtime type. OnSelectTemplate is nothing but that switch: each arm returns one settable property, and the last arm throws ArgumentOutOfRangeException with the parameter name item. A screen can choose what RoleTemplate or SensorInfoStepsTemplate looks like, but it has no say in which types are recognised. The set of types is closed, and only this class can open it.

That closure is the need here. The header comment says the list mixes setup-specific cells with types used elsewhere, and that each shared type gets its own template so the same model can look different in this flow. The same wish exists one level down: one screen in the flow may want a cell no other screen has. At present that costs a new property and a new arm in a class every setup screen probably shares, for something only one screen cares about.

I want the screen to supply pairs of cell type and template. A small class, SetupCellTemplateMapping, holds CellType and Template, and the selector gets a get-only list of them called ScreenTemplates. A get-only collection that starts empty is what XAML expects for property-element syntax, so a page can list its mappings inside the selector element. Marking Template as the content property lets the DataTemplate sit directly inside the mapping, which keeps the markup close to what people already write for templates.

The obvious smaller alternative is one catch-all template returned where the switch now throws. I decide against it. It would stop the exception, but every unknown type would get the same look, so a screen with two cells of its own would still be stuck. It would also hide a forgotten arm behind a generic view, whereas the exception points straight at it. Pairs keep the throw for types nobody has declared and solve the case where somebody has.

The order of checking matters more than it first seems. Trying the mappings only after the switch looks safer, but it would fail for derived cells. The comment on the switch already warns about this: if ButtonWithSubtitleCell derives from ButtonCell, testing ButtonCell first sends it to ButtonTemplate. A screen-specific cell derived from ButtonCell would fall into the same trap, because a type pattern accepts subclasses and its mapping would never be reached. So the screen's mappings go first. That also allows a screen to restyle a type the switch already handles, which fits how this selector is meant to be used.

Take a cell whose type has no arm, say a hypothetical CalibrationCell that derives from none of the listed types. Under the present lines it reaches the discard arm and throws ArgumentOutOfRangeException for item. With a mapping whose CellType is CalibrationCell, the loop finds it and returns that mapping's Template. Without the mapping, the loop finds nothing, the switch runs, and the same exception comes out with the same parameter name. For the second case, take a SetupSensorInfoStepsCell: now it always gets SensorInfoStepsTemplate. With an empty list it still does, and with a mapping for that type it gets the mapping's template instead.

For matching I use IsInstanceOfType rather than comparing types for equality, because it follows the same rule as the type patterns in the switch, and first match wins in both. A screen that maps both a base cell and a derived one has to put the derived one first, so the documentation on the property says so. IsInstanceOfType returns false for null, so a null item passes every complete mapping and ends in the discard arm, where it throws as it does today.

Two kinds of incomplete mapping need a decision. A mapping without Template returns null when it matches, which is what an unassigned property does already, so I leave the two alike and mention it in the comment. A mapping without CellType can never be meant, and calling IsInstanceOfType on it would end in a bare NullReferenceException. Skipping it silently would be worse, since the author would only see the cell handled as though nothing had been declared. It therefore throws InvalidOperationException with a message naming the missing property.

In structure, OnSelectTemplate keeps its signature, runs the loop and then hands over to a private SelectFlowTemplate, which holds the switch. The existing remarks about arm order describe the switch, so they stay attached to it. The header comment's claim that any unlisted type throws is no longer the whole truth and has to be reworded. I also import System.Collections.Generic explicitly for the list, because I would rather not lean on global usings; a repeated import does no harm.

Tests should pin down the precedence above all: a mapping beats the built-in template for the same type, a mapping on a base type catches a derived cell, and the earlier of two matching mappings wins. Beside those belong an undeclared type still throwing ArgumentOutOfRangeException, an empty list giving SensorInfoStepsTemplate for its cell, and a mapping without CellType throwing InvalidOperationException. One thing still to check is whether any screens share one selector instance through a resource dictionary, because mappings declared there would apply to all of them.

@@ -3,9 +3,12 @@
  * template property for each cell type. The list mixes setup-specific cells with types that are
  * also used elsewhere, such as ErrorCell, HorizontalSliderCell, RoomTypeCell and the grouped-list
  * switch and range-slider cells. Each shared type gets its own template here, so the same model
- * can look different in this flow. An unassigned property yields a null template, and any unlisted
- * item type throws ArgumentOutOfRangeException.
+ * can look different in this flow. A screen can add or replace templates for single cell types
+ * through ScreenTemplates, which is consulted before the built-in types. An unassigned property
+ * yields a null template, and any item type that is neither mapped by the screen nor listed here
+ * throws ArgumentOutOfRangeException.
  */
+using System.Collections.Generic;
 using Ixdalin.Mobile.Core.Ui.Models.CellModels;
 using Ixdalin.Mobile.Sense.Models.CellModels;
 
@@ -16,6 +19,13 @@
 /// </summary>
 public class SetupCellDataTemplateSelector : DataTemplateSelector
 {
+    /// <summary>
+    /// Templates that only the current screen needs, each tied to a cell type. They are checked in
+    /// order, before the built-in types, and also match derived cells, so list a derived type ahead
+    /// of its base type.
+    /// </summary>
+    public IList<SetupCellTemplateMapping> ScreenTemplates { get; } = new List<SetupCellTemplateMapping>();
+
     /// <summary>
     /// The names of these properties do not always match their cell types. For example,
     /// SwitchTemplate serves GroupedListSwitchCell and DeviceTemplate serves SetupDeviceCell, so
@@ -50,12 +60,29 @@
 
 
     /// <summary>
+    /// The screen's own mappings go first. Checked after the built-in types, a mapping for a cell
+    /// that derives from one of them would never be reached.
+    /// </summary>
+    protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
+    {
+        foreach (var mapping in ScreenTemplates)
+        {
+            if (mapping.Matches(item))
+            {
+                return mapping.Template;
+            }
+        }
+
+        return SelectFlowTemplate(item);
+    }
+
+    /// <summary>
     /// Arms are checked in order and the first match wins. ButtonWithSubtitleCell is tested before
     /// ButtonCell: if it derives from ButtonCell, moving it below would send it to ButtonTemplate.
     /// The SetupStyleableLabelsWithImagesCell arm has no discard, but a plain type pattern matches
     /// in exactly the same way.
     /// </summary>
-    protected override DataTemplate OnSelectTemplate(object item, BindableObject container) =>
+    private DataTemplate SelectFlowTemplate(object item) =>
         item switch
         {
             RoleCell _ => RoleTemplate,
@@ -87,3 +114,27 @@
             _ => throw new ArgumentOutOfRangeException(nameof(item))
         };
 }
+
+/// <summary>
+/// Ties a cell type to the template that one setup screen uses for it. As with the selector's own
+/// properties, an unassigned Template yields a null template.
+/// </summary>
+[ContentProperty(nameof(Template))]
+public class SetupCellTemplateMapping
+{
+    public Type CellType { get; set; }
+    public DataTemplate Template { get; set; }
+
+    /// <summary>
+    /// Matches the cell type and everything derived from it, like the type patterns in the selector.
+    /// </summary>
+    internal bool Matches(object item)
+    {
+        if (CellType is null)
+        {
+            throw new InvalidOperationException($"{nameof(SetupCellTemplateMapping)} requires {nameof(CellType)} to be set.");
+        }
+
+        return CellType.IsInstanceOfType(item);
+    }
+}
